The Difficulty entry on the title menu is drawn and can be reached with the mouse and cursor keys, but choosing it does nothing. There is no way to pick a level, and nothing on screen shows which level is in effect. Choosing Difficulty, whether with Enter or with a second click, should step through Easy, Normal and Hard and wrap round. The current level should appear next to the item's name. Left and right keys should lower or raise the level while Difficulty is selected. The game should be able to read the chosen level from the menu.

Today `selectItem` switches on `selectedItem` and has cases only for `START_NEW_GAME`, `TWO_PLAYERS`, `EXIT` and `ABOUT`. Its doc comment says outright that Difficulty and Style do nothing. Difficulty is still marked true in `itemsActivated`, so it is drawn. `cursorUp` and `cursorDown` land on it, and a click on its row selects it. The player can highlight an item that ignores Enter and ignores a second click. The menu also keeps no difficulty state at all, so nothing exists that could be shown or handed on.

I want the menu to own a small option: one level out of three, with Normal as the starting value. The state belongs in the menu because the menu is what the player changes it with and what must display it. The Game class builds the menu with `new GameMenu(destRect, this)`. It can read the value when it needs it, so I expose the level through a public `Difficulty` property and its display name through `DifficultyName`. The levels are public constants `DIFFICULTY_EASY`, `DIFFICULTY_NORMAL` and `DIFFICULTY_HARD`, with `NUM_DIFFICULTIES` and `DEFAULT_DIFFICULTY`, in the same style as the existing item indices. A private `difficultyNames` array sits beside `itemsName` and holds the three labels. A comment states that the positions must match, as the existing comment does for the item indices.

For choosing a level, the existing paths already lead into `selectItem`. `cursorEnter` calls it, and `mouseDown` calls `cursorEnter` when the click falls on the item that is already selected. So one new `case DIFFICULTY` covers both the keyboard and the second click. The case sets `difficulty=(difficulty+1)%NUM_DIFFICULTIES`, which wraps from Hard back to Easy. Wrapping matters here because Enter is the only key the game wires to the menu today besides up and down. Without wrapping, one key could never get back down to Easy.

Take an example. Start the menu and press down twice: `cursorDown` moves from New Game (0) to Two Players (1), then to Difficulty (2). Press Enter. Under the present lines `selectItem` falls through the switch and nothing changes. Under the new lines the level goes from Normal (1) to Hard (2). A second Enter goes to Easy (0), and a third goes back to Normal. With the mouse, the first click on the Difficulty row only sets `selectedItem` to 2, exactly as now. A second click on the same row now advances the level instead of doing nothing.

I also add `cursorLeft` and `cursorRight`, since left and right are the natural keys for an option value. They act only when `selectedItem` is `DIFFICULTY` and return at once on any other item. They stop at the ends instead of wrapping: left at Easy stays Easy, and right at Hard stays Hard. That matches how `cursorUp` and `cursorDown` stay put at the top and bottom of the list. Game does not call these two yet. They are public entry points it can hook up to its arrow-key handling, and nothing changes for existing callers until it does.

The label needs to show the level. `draw` currently passes `itemsName[i]` straight to `drawItem`. I route it through a private `itemText` helper instead. The helper returns the plain name for every item except Difficulty, which becomes "Difficulty: Normal", "Difficulty: Easy" or "Difficulty: Hard". I keep `itemsName` untouched so indices and lengths stay exactly as they are. `itemIndex`, `indexItemsActivated`, `numItemsActivated` and `getMenuRect` all iterate over `itemsName.Length`, so layout and hit-testing do not move.

I considered putting the level into `itemsName` itself by rewriting the entry whenever it changes. That mixes display text with the fixed item table and makes the table's contents depend on state. A small function that builds the text at draw time is cleaner. It also leaves `drawItem` alone, and that matters because `drawItem` is public and static and another menu, `LevelEndedMenu`, calls it with its own text.

Width is the one layout question. `drawItem` draws into a box `size*17` wide, which is 170 pixels at size 10. "Difficulty: Normal" is eighteen characters of a 10-point sans-serif font, so it should fit comfortably inside that box. The hit rectangle from `getItemRect` stays 90 wide, and so does the highlight rectangle drawn around the selected item. The suffix therefore extends past the highlight, and a click on ": Hard" itself will not register. I leave the rectangles as they are, because `itemIndex` also requires the point to lie inside `getMenuRect`, which is 90 wide too, and widening them would shift what existing hit-testing does. The name part of the row is still clickable as before.

For the property setter I reject values outside 0 to `NUM_DIFFICULTIES-1` with `ArgumentOutOfRangeException`. That is the only way a bad value could get in, and letting one through would make `itemText` index past the end of `difficultyNames` during `draw`. The increments in `selectItem`, `cursorLeft` and `cursorRight` keep the value in range on their own, so they need no check.

Several comments become false and need mending. The file header says only New Game, Two Players, About and Exit have actions. It should now say that Difficulty steps through the three levels, shown beside its name, and that left and right change the level while Difficulty is selected. The `selectItem` summary should name Style as the example of an item without a case, and say that Difficulty advances and wraps. The comment in `getMenuRect` about six active items, and the one in `draw` about the highlight always sitting on a drawn row, remain true, since `itemsActivated` and `selectedItem` handling do not change.

Edge cases are few. If Difficulty were ever marked inactive, `selectedItem` could never become 2. The new case in `selectItem` and the checks in the cursor methods would simply never fire, and `itemText` would never be called for it. The level persists for the lifetime of the `GameMenu` instance. It is probably lost if Game builds a new menu, and that still has to be checked against how Game handles returning to the title screen. Nothing is written to disk, so no stored format is involved.

Existing behaviour that a test relies on stays intact. Six `cursorDown` calls still visit Two Players, Difficulty, Style, About, Exit and Exit, because `cursorDown` and `cursorUp` are untouched. Clicking New Game and then Two Players still moves the selection the same way. New tests should pin down several things. A fresh menu reports `DIFFICULTY_NORMAL`. Entering on Difficulty three times returns to Normal after passing through Hard and Easy. `cursorRight` at Hard and `cursorLeft` at Easy leave the level unchanged. `cursorLeft` and `cursorRight` with Style selected change nothing. Setting the property to 3 or -1 throws. `DifficultyName` reads "Hard" after one step from the default.

Other callers see only additions. `drawItem`'s signature and behaviour are the same, the item index constants keep their values, and `mouseDown`, `cursorUp`, `cursorDown`, `cursorEnter`, `draw` and `drawBackground` keep their signatures. The visible differences are the longer Difficulty label and the fact that Enter or a repeated click on Difficulty now changes the level.

@@ -2,8 +2,10 @@
  * Draws a title-screen menu over a background image scaled to destRect and turns mouse clicks and
  * cursor keys into game actions. Inactive items are left out of layout, hit-testing and cursor
  * movement, and an item's row is its position among the active items. A click selects an item, and
- * a second click on the selected item runs it as cursorEnter does. Only New Game, Two Players,
- * About and Exit have actions.
+ * a second click on the selected item runs it as cursorEnter does. New Game, Two Players, About
+ * and Exit have actions, and Difficulty steps through Easy, Normal and Hard, wrapping round, with
+ * the current level shown beside its name; cursorLeft and cursorRight also lower or raise the
+ * level while Difficulty is selected.
  */
 using System;
 using System.Drawing;
@@ -30,11 +32,26 @@
         public const String GAME_TITLE="Checkers2D";
         public const String GAME_STUDIO_TITLE="Author: Jordan Sample \nBluefield Labs\\Bluefield Labs";
         public const String GAME_ABOUT_INFO="Checkers2D. \nAuthor: Jordan Sample \nBluefield Labs\\Bluefield Labs";
+        /// <summary>
+        /// Difficulty levels chosen with the Difficulty item; each must match the position of its
+        /// name in difficultyNames.
+        /// </summary>
+        public const Int32 NUM_DIFFICULTIES=3;
+        public const Int32 DIFFICULTY_EASY=0;
+        public const Int32 DIFFICULTY_NORMAL=1;
+        public const Int32 DIFFICULTY_HARD=2;
+        public const Int32 DEFAULT_DIFFICULTY=DIFFICULTY_NORMAL;
         
         private Tile imgMenu;
         private Rectangle destRect;
         private Checkers2D.gameLib.Game game;
         private Int32 selectedItem;
+        private Int32 difficulty=DEFAULT_DIFFICULTY;
+        String[] difficultyNames=new String[] {
+            "Easy",
+            "Normal",
+            "Hard",
+        };
         String[] itemsName=new String[] {
             " New Game ",
             "Two Players",
@@ -70,6 +87,28 @@
             imgMenu=new Tile(image,new Rectangle(0,0,image.Width,image.Height),destRect.Width,destRect.Height);
         }
         /// <summary>
+        /// The difficulty level chosen in the menu, one of DIFFICULTY_EASY, DIFFICULTY_NORMAL and
+        /// DIFFICULTY_HARD. It starts at DEFAULT_DIFFICULTY and is kept while the menu lives.
+        /// </summary>
+        public Int32 Difficulty {
+            get {
+                return difficulty;
+            }
+            set {
+                if (value<0 || NUM_DIFFICULTIES<=value)
+                    throw new ArgumentOutOfRangeException("value");
+                difficulty=value;
+            }
+        }
+        /// <summary>
+        /// The name of the current difficulty level, as shown on the Difficulty item.
+        /// </summary>
+        public String DifficultyName {
+            get {
+                return difficultyNames[difficulty];
+            }
+        }
+        /// <summary>
         /// Returns the index of the active item under (x,y), or -1 outside the menu or in the gap
         /// between rows, which are 20 high on a 30-pixel pitch.
         /// </summary>
@@ -124,11 +163,32 @@
                 }
             }
         }
+        /// <summary>
+        /// On the Difficulty item, lowers the level by one and stays put at Easy; on any other
+        /// item it does nothing.
+        /// </summary>
+        public void cursorLeft() {
+            if (selectedItem!=DIFFICULTY)
+                return;
+            if (difficulty>0)
+                difficulty=difficulty-1;
+        }
+        /// <summary>
+        /// On the Difficulty item, raises the level by one and stays put at Hard; on any other
+        /// item it does nothing.
+        /// </summary>
+        public void cursorRight() {
+            if (selectedItem!=DIFFICULTY)
+                return;
+            if (difficulty<NUM_DIFFICULTIES-1)
+                difficulty=difficulty+1;
+        }
         public void cursorEnter() {
             selectItem();
         }
         /// <summary>
-        /// Items without a case, such as Difficulty and Style, do nothing.
+        /// Difficulty steps to the next level and wraps from Hard back to Easy. Items without a
+        /// case, such as Style, do nothing.
         /// </summary>
         public void selectItem() {
             switch (selectedItem) {
@@ -138,6 +198,9 @@
                 case TWO_PLAYERS:
                     game.startGame(Checkers2D.gameLib.Game.TWO_PLAYERS);
                     break;
+                case DIFFICULTY:
+                    difficulty=(difficulty+1)%NUM_DIFFICULTIES;
+                    break;
                 case EXIT:
                     game.close();
                     break;
@@ -147,6 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// The text drawn for an item: its name, followed by the current level for Difficulty,
+        /// for example "Difficulty: Normal".
+        /// </summary>
+        private String itemText(Int32 itemIndex) {
+            if (itemIndex==DIFFICULTY)
+                return itemsName[itemIndex]+": "+difficultyNames[difficulty];
+            return itemsName[itemIndex];
+        }
         /// <summary>
         /// Counts the active items before the given index, which gives its row; for example, Style
         /// (5) has items 0, 1 and 2 active before it, so its row is 3.
@@ -189,7 +261,7 @@
             while (i<itemsName.Length) {
                 if (itemsActivated[i]) {
                 Rectangle r=getItemRect(i);
-                drawItem(g,r.X,r.Y,itemsName[i]);
+                drawItem(g,r.X,r.Y,itemText(i));
                 }
                 i++;
             }
